The current user's automatic game mode setting can be forced on or off, but there is no direct way to leave it unset so that Windows decides. Add a way to clear the setting without creating registry content that was not there, and a way to check from a captured state that it is unset. Existing on and off behaviour and the stored form of captured states must stay as they are.

Today Configure takes a plain bool, opens the Game Bar key with CreateSubKey and always writes a DWORD, 1 or 0. Every call therefore leaves an explicit choice behind. "No choice" is a third state of this value, and Configure has no input that produces it. The check on the captured side has the same gap: IsConfigured only answers whether a DWORD holds the expected number, so a false answer for both true and false does not say whether the value is absent or merely malformed.

I want a separate clearing operation rather than a nullable argument on Configure. Widening the parameter would suit ordinary calls, but it would break any use of the method as a delegate taking a bool, and passing null to mean "delete" reads poorly. Restoring a handmade empty snapshot is another route, but that makes the caller forge a capture that never happened, when the intent is simply to drop the value.

Clearing has to open the key for writing without creating it. If the key is missing, the value is missing too, so the operation is already done and should return. If the key is there, I delete the one value with the non-throwing form of DeleteValue, so that clearing twice is harmless, and flush just as Configure does. I leave the key itself in place even if it ends up empty: at that point nothing says who made it, and a caller that captured beforehand still holds the snapshot needed to go back.

For the check, absence of the value is the whole condition. With a missing value, IsConfigured(true) and IsConfigured(false) both give false now, and the new check gives true. With a string "1" under the same name, both calls also give false, yet the new check gives false, because something is still stored there. A DWORD of 0 keeps giving true for IsConfigured(false) and is not unset either. I make the check a method and not a property for a concrete reason: GameModeExperimentTweak serializes a GameModeRegistryState, and a public computed property would probably show up in that output and alter the stored form. A method also sits naturally beside IsConfigured.

Tests should pin down a few things. Clearing after Configure(true) should leave a capture that reports unset, with the key still present. Clearing when the key does not exist should not bring it into being. A second clear should not throw, and other values under the key should survive. On the record alone, absent, wrong-kind and DWORD snapshots cover the check without touching the registry, and a serialized state should have the same members as before. IsConfigured and Configure keep their present signatures and results.

@@ -21,6 +21,13 @@
     /// </summary>
     public bool IsConfigured(bool enabled) =>
         IsDWord(AutoGameModeEnabled, enabled ? 1 : 0);
+
+    /// <summary>
+    /// True only when the value is absent, whether or not the key exists, so that Windows decides;
+    /// a stored value of any kind, even one that <see cref="IsConfigured"/> rejects, gives false.
+    /// </summary>
+    // A method rather than a property, so that serialized states do not gain a member.
+    public bool IsUnconfigured() => !AutoGameModeEnabled.Existed;
 
     private static bool IsDWord(RegistryValueSnapshot value, int expected) =>
         value is { Existed: true, Kind: RegistryValueKind.DWord, Value.DWordValue: { } actual }
@@ -54,6 +61,25 @@
                 throw new InvalidOperationException("The current-user Game Bar key could not be opened.");
         key.SetValue(EnabledValueName, enabled ? 1 : 0, RegistryValueKind.DWord);
         // Flush commits the written value to the registry before the key is disposed.
+        key.Flush();
+    }
+
+    /// <summary>
+    /// Removes the explicit on or off choice so that Windows decides. Does nothing when the value
+    /// or the key is already absent.
+    /// </summary>
+    public static void ClearConfiguration()
+    {
+        // Opened rather than created: a missing key already means that nothing is configured, and
+        // clearing must not leave a new empty key behind.
+        using RegistryKey? key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(KeyPath, true);
+        if (key is null)
+        {
+            return;
+        }
+        // An existing key is kept even if this was its last value, because nothing here tells who
+        // created it; a caller that needs the earlier state back restores its own snapshot.
+        key.DeleteValue(EnabledValueName, false);
         key.Flush();
     }
 
